TableListModel does not treat cells without an item consistently. Data returns null for some cells past the end of the list and throws for others, even within one row. TypeRole reports the type of an item from a neighbouring row when the column is out of range, and it throws for a negative row. Removing a row past the end either does nothing or throws, depending on whether the last row is full.

Data and TypeRole should return null for every cell without an item, and removing rows past the end should do nothing. Data must still reject an invalid column with its current exception.

The model maps a cell to a list position as row times _itemsPerRow plus column. GetLinearIndex only does that arithmetic and says nothing about whether the result is meaningful. TypeRole, Data and DoRemoveRows therefore each need their own idea of where the list ends. The three ideas differ, and each has a hole in it.

Data has the most visible one. It returns null when the position is at or past _dataList.Count but below _dataList.Count + _itemsPerRow, and also when the position is negative. The comment says this covers the empty cells of the partial last row, but the window is a full row wide wherever the list happens to end. It therefore spills into the next row whenever the last row is partial, and anything beyond it reaches the list indexer.

With 7 items at 3 per row, the window covers positions 7, 8 and 9. Cell (2, 2) is position 8 and gives null, as intended. Cell (3, 0) is position 9 and also gives null, but cell (3, 1) is position 10, so the indexer throws ArgumentOutOfRangeException. Two cells of the same nonexistent row behave differently, and no caller can rely on that.

I can settle this either by throwing for the whole row or by returning null for the whole row. I prefer null. Data already answers null for negative rows and for at least one cell past the last row, so throwing would take away an answer that callers get today. Returning null only replaces an exception, and it matches TypeRole, which already returns null for any position past the end.

TypeRole has the opposite gap. It checks the upper end but neither the column nor the lower end. At 3 per row, cell (0, 3) becomes position 3, which is the first item of row 1, so TypeRole returns that item's type for a cell that is not in the table. Cell (1, -1) becomes position 2 and picks up the last item of row 0. A negative row such as (-1, 0) becomes position -3 and throws from the indexer. A wrong type is worse than an exception here, because nothing signals the mistake.

The common cause is that the conversion loses the row and column before anyone validates them. Once (0, 3) has become 3, it cannot be told apart from (1, 0). So the check belongs inside GetLinearIndex, which still has both parts of the index. It will return -1 when the row is negative, when the column is out of range, or when the computed position is not below _dataList.Count. Both readers then need a single test for a negative result. The alternative is to repeat the bounds in TypeRole and Data, but that duplication is how they came to disagree.

Data has to keep its InvalidOperationException with the text "Invalid column requested", because an out-of-range column is treated there as a caller error. It therefore still checks the column before asking for a position. TypeRole returns null for the same column, since a cell that does not exist has no type. I put the column comparison in one small helper, IsColumnInRange, so that Data and GetLinearIndex use the same bounds. It compares against ColumnsCount, just as Data does now.

DoRemoveRows works on row offsets, so GetLinearIndex does not help it, but it has the same weakness at the end of the list. It passes Math.Min(_itemsPerRow, _dataList.Count - row * _itemsPerRow) to RemoveRange without checking that the difference is positive. With 7 items at 3 per row, removing row 3 gives an offset of 9 and a length of -2, and RemoveRange throws. With 6 items, removing row 2 gives an offset of 6 and a length of 0, which quietly does nothing. Both calls ask for the first row past the end, so they should have the same outcome.

I will stop the loop as soon as no items remain at the offset. Removing row 3 from 7 items then leaves the list alone and returns true, which is what the 6-item case already does. Removing row 2 from 7 items still calls RemoveRange(6, 1), and a count that runs past the last row still removes what is there. A negative row still reaches RemoveRange and throws, because the remaining count is then larger than the list. I leave that as it is, since a negative start is a caller error and not a row past the end.

I keep the return value at true even when nothing is removed. Returning false might look more precise, but the full-last-row case returns true today, and the base class probably acts on the result. Changing that would be a separate decision. I also keep the row-by-row loop instead of one large RemoveRange, because the loop ignores a count of zero or less, and a single call would need extra handling for that.

TableListModel has at least two subclasses, WrapSimpleListModel and DynamicTableListModel, so public and protected signatures should not move. GetLinearIndex is private, so its new meaning of -1 stays within this class. DynamicTableListModel has its own DoRemoveRows, and whether it handles rows past the end in the same way still has to be checked separately.

Tests should use 7 items at 3 per row and pin Data at (2, 2), (3, 0), (3, 1) and (-1, 0) to null, and Data at (0, 3) to the InvalidOperationException. TypeRole should give null for (0, 3), (1, -1) and (-1, 0), ideally over items of different types so that a neighbour's type would show up. For removal, row 3 of 7 items and row 2 of 6 items should both leave the list unchanged, while row 2 of 7 items should leave 6 items. Valid cells need a check too, for example that (2, 0) still returns the seventh item. The class summary and the comments on these bounds also have to describe the new rule.

@@ -1,8 +1,10 @@
 /*
  * Presents a flat list as a table with a fixed number of items per row. A cell's position in the
  * list is row times items per row plus column. The row count rounds up, so the last row can be
- * partial, and Data returns null for its empty cells. Invalidate overloads report a change for a
- * single cell. Update swaps in a new list and invalidates through the base class.
+ * partial. Data and TypeRole return null for every cell without an item, whether it is an empty cell
+ * of the last row or lies in a row outside the list. An out-of-range column has no type either, but
+ * Data throws for it. Removing rows past the end does nothing. Invalidate overloads report a change
+ * for a single cell. Update swaps in a new list and invalidates through the base class.
  */
 using System;
 using System.Collections;
@@ -54,18 +56,39 @@
 
         public override int ColumnsCount => _itemsPerRow;
 
+        private bool IsColumnInRange(int column)
+        {
+            return column >= 0 && column < ColumnsCount;
+        }
+
+        /// <summary>
+        /// Finds the list position behind a cell, or returns -1 when the cell holds no item. A null
+        /// item still has a position.
+        /// </summary>
         private int GetLinearIndex(Index index)
         {
+            // Row and column are checked before they are combined. For example, row 0, column 3 at
+            // 3 per row would otherwise give 3, which is the first item of row 1.
+            if (index.Row < 0 || !IsColumnInRange(index.Column))
+                return -1;
+
             // For example, row 2, column 1 at 3 per row gives 2 * 3 + 1 = 7.
-            return index.Row * _itemsPerRow + index.Column;
+            var linearIndex = index.Row * _itemsPerRow + index.Column;
+
+            // Covers the empty cells of a partial last row and all rows after it.
+            if (linearIndex >= _dataList.Count)
+                return -1;
+
+            return linearIndex;
         }
 
         public override Type TypeRole(Index index)
         {
             var linearIndex = GetLinearIndex(index);
 
-            // A cell past the end has no type. A null item also gives null through the ?. below.
-            if (linearIndex >= _dataList.Count)
+            // A cell without an item has no type, and neither has a cell outside the table. A null
+            // item also gives null through the ?. below.
+            if (linearIndex < 0)
                 return null;
 
             var item = _dataList[linearIndex];
@@ -116,12 +139,21 @@
 
         protected override bool DoRemoveRows(int row, int count)
         {
+            // Each pass removes the row starting at the same offset, because the rows after it
+            // shift up.
+            var start = row * _itemsPerRow;
+
             for (var i = 0; i < count; ++i)
             {
-                // Each pass removes the row starting at the same offset, because the rows after it
-                // shift up. The count is clamped for a partial last row. For example, with 7 items
-                // at 3 per row, removing row 2 calls RemoveRange(6, 1).
-                _dataList.RemoveRange(row * _itemsPerRow, Math.Min(_itemsPerRow, _dataList.Count - row * _itemsPerRow));
+                // Nothing is left to remove from here on. For example, with 7 items at 3 per row,
+                // row 3 starts at 9, which is already past the end.
+                var remaining = _dataList.Count - start;
+                if (remaining <= 0)
+                    break;
+
+                // The count is clamped for a partial last row. For example, with 7 items at 3 per
+                // row, removing row 2 calls RemoveRange(6, 1).
+                _dataList.RemoveRange(start, Math.Min(_itemsPerRow, remaining));
             }
 
             return true;
@@ -129,16 +161,16 @@
 
         public override object Data(Index index)
         {
-            // The column is checked before the linear index is computed, so an out-of-range column
-            // throws instead of reading a neighbouring row.
-            if (index.Column < 0 || index.Column >= ColumnsCount)
+            // The column is checked before the position is looked up, so an out-of-range column
+            // throws here, while TypeRole returns null for it.
+            if (!IsColumnInRange(index.Column))
                 throw new InvalidOperationException("Invalid column requested");
 
             var linearIndex = GetLinearIndex(index);
-            // Only empty cells in the partial last row and negative positions return null. For
-            // example, with 7 items at 3 per row, cell (2, 2) is position 8 and returns null.
-            // Positions further past the end reach the list indexer and throw.
-            if ((linearIndex >= _dataList.Count && linearIndex < _dataList.Count + _itemsPerRow) || linearIndex < 0)
+            // Every cell without an item returns null: an empty cell in the partial last row, a
+            // cell in a negative row, and a cell in any row past the end. For example, with 7 items
+            // at 3 per row, cells (2, 2), (3, 0) and (3, 1) all return null.
+            if (linearIndex < 0)
                 return null;
 
 
